In play mode a StreetArtRT shows itself on Start, yet `present` still reads false, so setting it to false afterwards does nothing and the art cannot be hidden. A hide requested before Start is likewise lost. `present` should always match the last show or hide, including direct `PresentAll` calls. Start should show the art only if nobody has already chosen, and showing twice should not repeat the work.

The `present` setter only acts when the incoming value differs from `m_present`, and it is the setter that updates `m_present`. Start goes around it: in play mode it calls `PresentAll(true)` directly, and the comment there admits that `m_present` stays false. So the stored flag says hidden while the links have just been told to load. The comment mentions the harmless half, a later `present = true` running everything again. The harmful half is that a later `present = false` compares false with false and is dropped.

The same gap opens for any other code that calls `PresentAll`, since it is public and records nothing. That is why I don't settle for having Start assign `present = true`: it would cure Start and leave direct calls out of step. Recording the state at the top of `PresentAll` covers every route, and the setter can then drop its own assignment. The flag is still written before the links are touched, as it is now when the setter is used.

That leaves the time before Start. A false default cannot tell "nobody has asked" from "someone asked for hidden", so an early `present = false` is overridden when Start shows everything. I want a second private field that says whether a choice has been made. The setter marks it even when the value matches, `PresentAll` marks it too, and Start shows the art only when it is unset. I considered making the first `present = false` always run `PresentAll(false)`, but code that merely writes the current value back would then unload links unexpectedly, so a matching assignment only records the choice.

Take an instance where Start has run and `present = false` follows. Today `m_present` is false, the comparison fails and `PresentAll` is never called; with the change `m_present` is true after Start, so `PresentAll(false)` runs and every link gets `loaded = false`. Take another where `present = false` comes before Start. Today Start calls `PresentAll(true)` regardless; afterwards the choice is already recorded and Start leaves the art alone. Where `present = true` comes before Start, `PresentAll(true)` runs once rather than twice.

Callers will notice that `present` reads true after Start, and that assigning true at that point no longer triggers another pass. Anyone who wants a forced refresh can still call `PresentAll(true)`, which stays unconditional. OptimizeTest loops over StreetArtRT instances, and whether it leans on that repeated pass still has to be checked. Tests should pin down hiding after Start, hiding before Start, `present` following direct `PresentAll` calls both ways, and a single pass when true is set early. The untouched case matters as well: with no prior request, Start in play mode must still show the art, and outside play mode it must still do nothing.

@@ -120,6 +120,14 @@
 	public List<LightmapInfo> rendererInfo = new List<LightmapInfo>();
 
 
+	/// <summary>
+	/// 是否已经明确指定过显示或隐藏
+	/// </summary>
+	bool m_presentDecided = false;
+
+	/// <summary>
+	/// 当前是否显示，与最近一次显示或隐藏保持一致
+	/// </summary>
 	public bool present
 	{
 		get
@@ -128,9 +136,11 @@
 		}
 		set
 		{
+			// Recorded even when the value does not change, so that hiding before Start is not
+			// overridden by Start.
+			m_presentDecided = true;
 			if (value != m_present)
 			{
-				m_present = value;
 				PresentAll(value);
 			}
 		}
@@ -167,6 +177,10 @@
 
 	public void PresentAll(bool isPresent)
     {
+        // The state is recorded here, not in the setter, so that direct calls keep present correct.
+        m_present = isPresent;
+        m_presentDecided = true;
+
         var preLinks = GetComponentsInChildren<PrefabLink>();
         foreach (var link in preLinks)
         {
@@ -207,9 +221,9 @@
 
     void Start()
     {
-        // PresentAll is called directly here and m_present stays false, so a later present = true
-        // runs it again.
-        if(Application.isPlaying)
+        // Showing is only the default. If the art was shown or hidden before Start, that choice
+        // stands.
+        if(Application.isPlaying && !m_presentDecided)
             PresentAll(true);
     }
 }
